When two scripted parts of an interior stand close enough for their trigger areas to overlap, walking out of the first one shuts the station dialog that the second has just opened and pulls the camera off it. Leaving a part should end only the conversation that part is focused on, so the player is not cut off mid-dialog. Leaving a part on its own must work as before.

On exit, the scripting branch looks up both dialog panels and closes whichever is active, then sets focus_target to null and focus_mode to false on the interior_fps component. Nothing there asks whose dialog is open. The panels and the FPS camera are found by name, so every part works on the same ones, and a part the player is merely walking away from tears down whatever a neighbour has started.

Take two parts, one with script_camera_focus_object deskA and one with deskB, with overlapping triggers. The player enters the first and then the second, so the camera ends up with focus_target deskB and focus_mode true. Stepping out of the first part currently closes the open panel and leaves focus_target null and focus_mode false, although the player is still standing at deskB. With the check in place, focus_mode is true and deskB differs from deskA, so the exit touches neither panel nor camera. Stepping out of the second part afterwards compares deskB with deskB and does the full cleanup.

The camera target already records who is in charge, since opening a dialog points the camera at the part's own script_camera_focus_object. I compare against that rather than keep a separate record of the current owner, which would be a second piece of state to set on entry, clear on exit and keep in step with the camera. The comparison has to come before the panels are closed, because closeDialogBox may itself release the camera, and reading the target afterwards could then give a misleading answer. That means looking up the FPS object earlier than today, but the branch already depends on that object being there.

If focus_mode is already false, nobody holds the camera, and I let the cleanup run exactly as it does now, so a dialog panel that is still open without a camera lock gets closed as before. Two parts that share one focus object, or that both have none, cannot be told apart this way and keep the present behaviour. One thing still has to be checked: if a dialog script moves focus_target to some other object while the conversation runs, leaving the part would no longer release the camera. Entry sets the target directly, so that is probably not happening, but a search for other writers of focus_target should settle it.

The comment at the top of the class says that leaving closes any open dialog panel, which stops being true, so it needs rewording. A test should pin down three exits: one with the camera on the part's own object, where target and mode are cleared; one with it on another object, where both survive and the panel stays open; and one with focus_mode false, where an open panel still closes. The main scene makes an INTERIOR_part and a world test expects exactly one, so overlap needs a setup of its own with two parts.

@@ -5,7 +5,8 @@
  * when prefab_id is 19. triggerON and triggerOFF flip triggerIsOn, which Update reads each frame
  * to show or hide videoScreen and turn it toward the player. The dialog branch opens the dialog,
  * forces the structure UI on and points the interior FPS camera at script_camera_focus_object;
- * leaving closes any open dialog panel and releases the camera.
+ * leaving closes any open dialog panel and releases the camera, unless the camera is by then
+ * focused on another object, whose dialog is left running.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -217,23 +218,30 @@
                 GameObject PANEL_dialog = GameObject.Find("panel_DIALOG");
                 GameObject PANEL_dialog_NPCTALK = GameObject.Find("panel_DIALOG_NPC");
 
-                // Each dialog panel is closed only if it was found and is active, since either may
-                // already be shut.
-                if (PANEL_dialog != null && PANEL_dialog.activeSelf == true)
-                {
-                    PANEL_dialog.GetComponent<PANEL_dialog>().closeDialogBox();
-                }
-
-                if (PANEL_dialog_NPCTALK != null && PANEL_dialog_NPCTALK.activeSelf == true)
-                {
-                    PANEL_dialog_NPCTALK.GetComponent<PANEL_dialog>().closeDialogBox();
-                }
-
-                // Clearing the target and turning focus_mode off hands the camera back to the
-                // player.
                 GameObject INTERIOR_FPS = GameObject.Find("STRUCTURE_INTERIOR/INTERIOR/FPS");
-                INTERIOR_FPS.GetComponent<interior_fps>().focus_target = null;
-                INTERIOR_FPS.GetComponent<interior_fps>().focus_mode = false;
+                interior_fps FPS_focus = INTERIOR_FPS.GetComponent<interior_fps>();
+
+                // With overlapping triggers another part may have taken the camera since; its
+                // dialog and focus are left alone. Read before closing, which may change the focus.
+                if (FPS_focus.focus_mode == false || FPS_focus.focus_target == script_camera_focus_object)
+                {
+                    // Each dialog panel is closed only if it was found and is active, since either
+                    // may already be shut.
+                    if (PANEL_dialog != null && PANEL_dialog.activeSelf == true)
+                    {
+                        PANEL_dialog.GetComponent<PANEL_dialog>().closeDialogBox();
+                    }
+
+                    if (PANEL_dialog_NPCTALK != null && PANEL_dialog_NPCTALK.activeSelf == true)
+                    {
+                        PANEL_dialog_NPCTALK.GetComponent<PANEL_dialog>().closeDialogBox();
+                    }
+
+                    // Clearing the target and turning focus_mode off hands the camera back to the
+                    // player.
+                    FPS_focus.focus_target = null;
+                    FPS_focus.focus_mode = false;
+                }
             }
         }
     }
